The shared Empty instance of Voids and the cached dictionary behind Items both become reachable while they are still being filled. Code that reads either one at that moment can get an Empty whose numbers are still zero instead of the sentinels, or an Items dictionary with some keys missing. The long runs of repeated assignments and Add calls also make that ordering hard to notice. Both should become reachable only once complete, and each should read as a single construction. Values, keys, their order, laziness, reuse and the change notifications raised while filling Empty must stay as they are.

Two getters here share a shape. Each tests a field for null, stores a brand new object in that field, and only then fills the object through the field, statement by statement. For Empty the field is the static _empty and the filling is nineteen property assignments. For Items it is the instance field _items and the filling is nineteen Add calls. In both cases the field stops being null before the object behind it is ready.

That order is the real weakness. The null test is the only guard either getter has, and it reads a non-null field as meaning that the value is finished. Between the first statement of the block and the last, that reading is wrong. Anything that enters the getter in that interval skips the block and is handed whatever has been written so far. With Empty the exposure is wider, since the field is static and every user of the type shares it.

Empty gives a concrete case. Right after _empty receives its new instance, the numeric members hold their CLR defaults, so Site is 0 and Price is 0. A second thread reading Empty then sees a non-null field and gets an object with Site 0 rather than -32768. If it arrives after the assignment to Shift but before the one to OperatorID, it finds Shift at -32768 and OperatorID at 0. Zero is a believable value, so nothing signals that the sentinel is absent.

Items fails more loudly. Suppose a record has Site 3 and Docket 41, and one thread has run the Add calls up to and including Docket. The dictionary in the field has eight entries. A second reader passes the null test, receives that dictionary and asks for Price, which throws KeyNotFoundException because the key has not been added yet. There is also a nearer hazard: each Add goes through this._items, so a property change on another thread that resets the field midway makes the next Add dereference null.

The language already has a form that fits. An object initializer and a collection initializer both create the object in a temporary, run all the member assignments or Add calls on it, and assign the target only when the whole expression has been evaluated. So _empty and _items receive a finished object. On the same two examples, Empty has Site at -32768 and Price at decimal.MinValue when the field first becomes non-null, and the dictionary has all nineteen entries, with Price among them.

I consider a local variable that is filled and then assigned to the field. It gives the same ordering, but it keeps the nineteen repeated receivers, and its correctness rests on one final statement staying last. With an initializer there is no separate statement to misplace, and the block reads as what it is: one construction with a table of values. The repetition of _empty and this._items disappears as a side benefit.

For Empty another candidate is the constructor that takes all the values positionally. I reject it for two reasons. Nineteen unnamed arguments, several of them the same MinValue or null, are much harder to check than named members. It also writes the fields directly, whereas the present code goes through the property setters, and the comment beside the assignments says that this raises change notifications on the new instance. An object initializer calls those same setters, so that behaviour survives.

I keep the member order exactly as it is in both places. Initializers evaluate entries in the order they are written, so the notifications on the new Empty come in the same sequence, Site first, and ProductCode still goes from null to null without one. The dictionary is likewise filled in the sequence the existing comment ties to PropertyInformation. I also keep the assignments that look redundant, such as the null strings and Swiped false, because they state the full set of sentinels in one place.

One consequence deserves care. While Empty is being filled, _empty is now still null. If code running inside one of those setters read Empty again, it would start a second construction rather than get the half-built object. The instance is new and has no subscribers of its own, so I do not expect that to happen. OnPropertyChanged comes from the base class, though, so it is worth a quick check that the base does nothing surprising there.

Failure behaves better too. If evaluating a sentinel or running a setter throws partway through, the present lines leave _empty pointing at a partly filled object that every later read returns without complaint. With the initializer the assignment is never reached, the field stays null and the next read tries again. That is unlikely in practice, but it follows from the same ordering, and I prefer the outcome where a broken build is not remembered.

I do not want to oversell this as thread safety. Two threads that both find _empty null can still each build an instance, and the later assignment wins, so they may briefly hold different objects, both complete. In Items the final return reads the field again, so a concurrent change that clears the cache can still slip in before it. Closing those gaps needs a lock or a different publication scheme, which is a separate decision and not part of making the construction read clearly.

The comments have to follow the code. The one in Items explains why Add cannot meet a duplicate key; that is still true, since a collection initializer compiles to Add calls, but the calls are no longer spelled out, so the comment should say where they come from. The summaries on the two backing fields are the natural home for the new guarantee that a non-null field holds a finished object. In Empty, a short remark ahead of the notification comment explains why the assignment comes last.

For other code the surface does not move. The property names and types are untouched, both getters stay lazy, and repeated reads keep returning the cached object as before. List loading in this program builds records through the reader constructor with a false flag and gets its metadata from ReaderPropertyInformation, and neither path depends on how these two getters fill their objects. The initializer syntax needs no new import and works on the Dictionary type already in use.

A test should pin the finished results. Reading Empty twice should give the same reference, with Site at -32768, POSId at int.MinValue, Price at decimal.MinValue, ProductCode null and Swiped false. Items on a record with Site 3 and Docket 41 should have nineteen entries, the boxed values 3 and 41 under their keys, and a null under ProductCode when none is set. Two reads with no change between them should return the same dictionary. The interleaving itself is awkward to test reliably, so I lean on the language's evaluation order for that part.

@@ -87,7 +87,9 @@
         private bool _swiped;
 
         /// <summary>
-        /// Created lazily by the Empty getter and never reset once set.
+        /// Created lazily by the Empty getter and never reset once set. The getter stores the
+        /// instance only after every sentinel has been assigned, so a partly filled one never ends
+        /// up here.
         /// </summary>
         [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
         private static Voids _empty;
@@ -95,6 +97,7 @@
         /// <summary>
         /// Cache behind Items. Null means it must be rebuilt, and every setter that stores a change
         /// sets it back to null, so an older dictionary never hides a change made through a setter.
+        /// The Items getter stores a dictionary here only once all of its entries are in place.
         /// </summary>
         private Dictionary<string, object> _items;
 
@@ -648,28 +651,31 @@
                 if (this._items == null)
                 {
                     // Values are boxed copies of the fields at build time, in the same order as
-                    // PropertyInformation. Add cannot hit a duplicate key because each key appears
-                    // once and the dictionary is newly created.
-                    this._items = new Dictionary<string, object>(); 
-                    this._items.Add("Site", this._site);
-                    this._items.Add("Date", this._date);
-                    this._items.Add("Time", this._time);
-                    this._items.Add("POSId", this._pOSId);
-                    this._items.Add("Shift", this._shift);
-                    this._items.Add("OperatorID", this._operatorID);
-                    this._items.Add("SequenceNumber", this._sequenceNumber);
-                    this._items.Add("Docket", this._docket);
-                    this._items.Add("ProductCode", this._productCode);
-                    this._items.Add("CustomerCode", this._customerCode);
-                    this._items.Add("Price", this._price);
-                    this._items.Add("Quantity", this._quantity);
-                    this._items.Add("ProductGroup", this._productGroup);
-                    this._items.Add("ProductDept", this._productDept);
-                    this._items.Add("CustCategory", this._custCategory);
-                    this._items.Add("Cost", this._cost);
-                    this._items.Add("Value", this._value);
-                    this._items.Add("Reference", this._reference);
-                    this._items.Add("Swiped", this._swiped);                    
+                    // PropertyInformation. The initializer calls Add once per entry, which cannot
+                    // hit a duplicate key because each key appears once and the dictionary is newly
+                    // created. The field is assigned only after the last entry has been added.
+                    this._items = new Dictionary<string, object>
+                    {
+                        { "Site", this._site },
+                        { "Date", this._date },
+                        { "Time", this._time },
+                        { "POSId", this._pOSId },
+                        { "Shift", this._shift },
+                        { "OperatorID", this._operatorID },
+                        { "SequenceNumber", this._sequenceNumber },
+                        { "Docket", this._docket },
+                        { "ProductCode", this._productCode },
+                        { "CustomerCode", this._customerCode },
+                        { "Price", this._price },
+                        { "Quantity", this._quantity },
+                        { "ProductGroup", this._productGroup },
+                        { "ProductDept", this._productDept },
+                        { "CustCategory", this._custCategory },
+                        { "Cost", this._cost },
+                        { "Value", this._value },
+                        { "Reference", this._reference },
+                        { "Swiped", this._swiped }
+                    };
                 }
                 
                 return this._items; 
@@ -686,30 +692,35 @@
                 // property change made on it through any reference is seen by every later caller.
                 if (_empty == null)
                 {
-                    _empty = new Voids();
+                    // The initializer runs every assignment before the result is stored in _empty,
+                    // so the null test above never lets a partly filled instance through.
+                    //
                     // Assigning through the setters raises change notifications on the new
                     // instance, except where the sentinel equals the CLR default: the null strings
                     // and Swiped false cause no change. Example: Site goes from 0 to -32768 and
                     // notifies, while ProductCode stays null and does not.
-                    _empty.Site = System.Int16.MinValue;
-                    _empty.Date = MxConstants.DATETIME_NULL;
-                    _empty.Time = MxConstants.DATETIME_NULL;
-                    _empty.POSId = System.Int32.MinValue;
-                    _empty.Shift = System.Int16.MinValue;
-                    _empty.OperatorID = System.Int16.MinValue;
-                    _empty.SequenceNumber = System.Int32.MinValue;
-                    _empty.Docket = System.Int32.MinValue;
-                    _empty.ProductCode = null;
-                    _empty.CustomerCode = null;
-                    _empty.Price = decimal.MinValue;
-                    _empty.Quantity = double.MinValue;
-                    _empty.ProductGroup = null;
-                    _empty.ProductDept = null;
-                    _empty.CustCategory = null;
-                    _empty.Cost = decimal.MinValue;
-                    _empty.Value = decimal.MinValue;
-                    _empty.Reference = null;
-                    _empty.Swiped = false;
+                    _empty = new Voids
+                    {
+                        Site = System.Int16.MinValue,
+                        Date = MxConstants.DATETIME_NULL,
+                        Time = MxConstants.DATETIME_NULL,
+                        POSId = System.Int32.MinValue,
+                        Shift = System.Int16.MinValue,
+                        OperatorID = System.Int16.MinValue,
+                        SequenceNumber = System.Int32.MinValue,
+                        Docket = System.Int32.MinValue,
+                        ProductCode = null,
+                        CustomerCode = null,
+                        Price = decimal.MinValue,
+                        Quantity = double.MinValue,
+                        ProductGroup = null,
+                        ProductDept = null,
+                        CustCategory = null,
+                        Cost = decimal.MinValue,
+                        Value = decimal.MinValue,
+                        Reference = null,
+                        Swiped = false
+                    };
                 }
                 
                 return _empty;
